On the communications page, two flags are defined twice. PSTNEnable (Identifier 580, bit 0, default "True") appears in the general table and again in the PSTN table. EthernetEnable (Identifier 580, bit 4, default "False") appears in the general table and again in the Ethernet table. Each copy is written out in full, and only comments warn that the copies must match. If one copy is edited and the other is missed, two tables on the same page describe the same bit differently. Each shared setting should be defined once, so every table that shows it gets the same definition. The built page must stay exactly as it is today.

Each table builder in this file appends a CellMetadata and reads it back by index. It then sets the cell's Type, IsReadOnly, Identifier, Order, BitNumber and DefaultValue one property at a time. That works for cells that appear only once. Two flags appear twice. In the communications general table, the PSTNEnable value cell sets Type Flag, IsReadOnly false, Identifier 580, Order 1, BitNumber 0 and default "True". The PSTN table builder sets the same six properties again for its own PSTNEnable cell in row 0, column 1. EthernetEnable works the same way: the general table and the Ethernet table each set Identifier 580, Order 1, BitNumber 4 and default "False".

The only thing holding each pair together is a comment. The general table's comment says that changing one PSTNEnable entry without the other would leave the two tables describing that bit differently. The Ethernet table carries a matching note. So the hazard is already known and documented, but nothing enforces it. A change to the default, the order or the bit in one builder compiles and runs with the other copy left stale. The page would then hold two editors for one bit that disagree about its default.

I want one definition per shared flag, with every table that shows the flag using that definition. I plan two private methods, SetPSTNEnableFlagCell and SetEthernetEnableFlagCell. Each takes the CellMetadata that the caller has just appended and read back, and sets all six properties with the literal values used today. The four call sites then each shrink to a single call, plus a short comment saying that the other table uses the same method.

The code itself suggests another option: a generic helper taking the cell plus identifier, order, bit number and default as arguments. It would remove typing, but not the risk. Each call site would still spell out 580, 1, 0 and "True" on its own, so the two tables could still drift apart. Named constants would be closer to the goal. However, I only see Identifier, Order and BitNumber assigned from integer literals and never read, so I would have to guess their exact declared types. A method that assigns the literals directly avoids that guess and keeps the values exactly as they are written now.

I also considered letting the method append the label cell as well as the flag cell. In the PSTN table the PSTNEnable label and flag are columns 0 and 1, and the row continues with rh++ into ExternalLineAccess. In the general table the same pair sits in columns 2 and 3, after two Empty cells. A method that appends two cells would make each caller jump its rh counter by two, which breaks the one-cell-one-increment pattern every builder follows. So each caller keeps the append and the read-back, and the method only configures the value cell. The label text "PSTNEnable" or "EthernetEnable" stays in each builder. It is display text, not part of the setting's address, so I accept that duplication.

The methods set the properties in the same order as today: Type, IsReadOnly, Identifier, Order, BitNumber, DefaultValue. They only assign fields on a fresh object, so order should not matter, but keeping it removes one more question. Each method starts with the same null check every builder in the file uses, throwing ArgumentNullException. That matches the file's style. In practice the argument is never null, because every caller passes an element it has just read back from a list it appended to.

The two methods go between CreateGeneralSettingsPage and CreateCommunicationsGeneralTable. That is just ahead of their first caller, and it keeps them out of the middle of a builder. Their doc comments name the Identifier, bit, Order and default, and say which two tables call them. A reader who opens either builder can then find out where the values live.

Several comments become wrong or stale and need mending. The general table's PSTNEnable comment warns about editing one entry without the other, which no longer applies. It becomes a note that both tables take their settings from SetPSTNEnableFlagCell. The EthernetEnable comment in the general table and the "Same Identifier 580, Order 1 and bit 4" comment in the Ethernet table are rewritten the same way. The file's opening comment says only that some value cells in different tables carry the same Identifier, Order and BitNumber. I extend it to say that each shared flag is configured by a single method that every table showing it calls. The PSTN table's row 0 flag cell had no comment; I add a short one so the call there does not look unexplained.

Several other comments in the region stay true and are left alone. The PSTN table summary says the first row's flag reuses Identifier 580 bit 0. The general table summary lists Identifier 580 at bits 0, 4 and 3. The VirtualProvider comment notes that this table lists bits in the order 0, 4, 3.

As an example, take the general table's row 2, column 3. Today the builder sets Type Flag, IsReadOnly false, Identifier 580, Order 1, BitNumber 0 and DefaultValue "True". With the new code it calls SetPSTNEnableFlagCell, which sets exactly those values. The PSTN table's row 0, column 1 gets identical values from the same call. Row 3, column 3 of the general table and row 0, column 1 of the Ethernet table both get Flag, false, 580, 1, 4, "False" from SetEthernetEnableFlagCell.

Now suppose someone later changes PSTNEnable's default to "False". Under today's code, that edit in the general table alone gives a page where the general table's cell says "False" and the PSTN table's cell says "True". Under the new code, the edit is made once, inside the method, and both cells read "False".

Callers see no difference. CreateCommunicationsPage still appends four TableViews in the same order, and each builder still appends the same number of cells in the same positions with the same properties. The page-building code elsewhere in the program calls CreateCommunicationsPage and CreateGeneralSettingsPage with a PageView and gets back the same structure. No identifier, order, bit or default changes, so nothing the panel or saved files rely on moves. The arm-prevention table and the cloud table are not touched. Their Identifier 4 and Identifier 679 flags each appear in only one table.

A test should build the communications page into an empty PageView and check the two pairs of cells. For the first pair, it compares TableViewList[0], row 2, column 3 against TableViewList[1], row 0, column 1. For the second pair, it compares TableViewList[0], row 3, column 3 against TableViewList[2], row 0, column 1. In each pair, Type, IsReadOnly, Identifier, Order, BitNumber and DefaultValue should be equal.

The test should also pin the absolute values: 580, 1, 0, "True" for the first pair and 580, 1, 4, "False" for the second. That way a change to a shared method cannot silently alter the page. Checking that every row of each table still has as many cells as the table has headers would catch a misplaced increment around the new calls.

@@ -5,7 +5,8 @@
  * a title, appends the column header cells, then appends rows whose cells are either label text or
  * editable value cells tied to an Identifier, an Order and, for flags, a BitNumber. Some value
  * cells in different tables carry the same Identifier, Order and BitNumber, so one setting can
- * appear in more than one table. Every builder reads back each new element by a counter starting
+ * appear in more than one table; each such shared flag is configured by a single method that
+ * every table showing it calls. Every builder reads back each new element by a counter starting
  * at zero, so the lists it fills must be empty on entry.
  */
 using System;
@@ -207,6 +208,41 @@
         }
 
         /// <summary>
+        /// Configures the PSTNEnable flag cell: bit 0 of Identifier 580 with Order 1, editable,
+        /// defaulting to "True". The communications general table and the PSTN table both show
+        /// this setting and both call this method, so the two cells always describe the bit alike.
+        /// </summary>
+        private void SetPSTNEnableFlagCell(CellMetadata ccm)
+        {
+            if (ccm == null) { throw new ArgumentNullException(); }
+
+            ccm.Type = CellViewType.Flag;
+            ccm.IsReadOnly = false;
+            ccm.Identifier = 580;
+            ccm.Order = 1;
+            ccm.BitNumber = 0;
+            ccm.DefaultValue = "True";
+        }
+
+        /// <summary>
+        /// Configures the EthernetEnable flag cell: bit 4 of Identifier 580 with Order 1, editable,
+        /// defaulting to "False". The communications general table and the Ethernet table both
+        /// show this setting and both call this method, so the two cells always describe the bit
+        /// alike.
+        /// </summary>
+        private void SetEthernetEnableFlagCell(CellMetadata ccm)
+        {
+            if (ccm == null) { throw new ArgumentNullException(); }
+
+            ccm.Type = CellViewType.Flag;
+            ccm.IsReadOnly = false;
+            ccm.Identifier = 580;
+            ccm.Order = 1;
+            ccm.BitNumber = 4;
+            ccm.DefaultValue = "False";
+        }
+
+        /// <summary>
         /// Fills a four-column table laid out as two label/value pairs per row: columns 0 and 1
         /// hold a selector for the GSM module, and columns 2 and 3 hold flags. Only the first row
         /// uses the selector pair; the other four rows leave it Empty so every row still has four
@@ -328,15 +364,9 @@
             rh++;
             crvw.CellMetadataList.Add(new CellMetadata());
             ccm = crvw.CellMetadataList[rh];
-            ccm.Type = CellViewType.Flag;
-            ccm.IsReadOnly = false;
-            // PSTNEnable at Identifier 580 bit 0 also appears in the PSTN table with the same
-            // Identifier, Order, BitNumber and default "True"; changing one entry without the
-            // other would leave the two tables describing that bit differently.
-            ccm.Identifier = 580;
-            ccm.Order = 1;
-            ccm.BitNumber = 0;
-            ccm.DefaultValue = "True";
+            // PSTNEnable at Identifier 580 bit 0 also appears in the PSTN table; both tables take
+            // the cell's settings from SetPSTNEnableFlagCell, so they cannot drift apart.
+            SetPSTNEnableFlagCell(ccm);
 
             rv++;
             tblvw.RowViewList.Add(new RowView());
@@ -357,14 +387,9 @@
             rh++;
             crvw.CellMetadataList.Add(new CellMetadata());
             ccm = crvw.CellMetadataList[rh];
-            ccm.Type = CellViewType.Flag;
-            ccm.IsReadOnly = false;
-            // EthernetEnable at Identifier 580 bit 4 is repeated the same way in the Ethernet
-            // table, with the same default "False".
-            ccm.Identifier = 580;
-            ccm.Order = 1;
-            ccm.BitNumber = 4;
-            ccm.DefaultValue = "False";
+            // EthernetEnable at Identifier 580 bit 4 is repeated in the Ethernet table; both
+            // tables take the cell's settings from SetEthernetEnableFlagCell.
+            SetEthernetEnableFlagCell(ccm);
 
             rv++;
             tblvw.RowViewList.Add(new RowView());
@@ -445,12 +470,9 @@
             rh++;
             crvw.CellMetadataList.Add(new CellMetadata());
             ccm = crvw.CellMetadataList[rh];
-            ccm.Type = CellViewType.Flag;
-            ccm.IsReadOnly = false;
-            ccm.Identifier = 580;
-            ccm.Order = 1;
-            ccm.BitNumber = 0;
-            ccm.DefaultValue = "True";
+            // Shares bit 0 of Identifier 580 with the communications general table through the
+            // same method.
+            SetPSTNEnableFlagCell(ccm);
             rh++;
             crvw.CellMetadataList.Add(new CellMetadata());
             ccm = crvw.CellMetadataList[rh];
@@ -676,14 +698,9 @@
             rh++;
             crvw.CellMetadataList.Add(new CellMetadata());
             ccm = crvw.CellMetadataList[rh];
-            ccm.Type = CellViewType.Flag;
-            ccm.IsReadOnly = false;
-            ccm.Identifier = 580;
-            ccm.Order = 1;
-            // Same Identifier 580, Order 1 and bit 4 as the EthernetEnable cell in the
-            // communications general table.
-            ccm.BitNumber = 4;
-            ccm.DefaultValue = "False";
+            // The same method configures the EthernetEnable cell in the communications general
+            // table, so both cells address Identifier 580, Order 1, bit 4 with default "False".
+            SetEthernetEnableFlagCell(ccm);
             rh++;
             crvw.CellMetadataList.Add(new CellMetadata());
             ccm = crvw.CellMetadataList[rh];
